The plane display shows where a plane's X and Y axes point, but nothing shows which way its normal faces. Anyone checking whether a plane is flipped has to work it out from the red and blue arrows. We want the display to be able to show the Z axis as well, as a green arrow of the same length with a readable "Z" label, in both drawing passes and without being clipped. It should be a choice callers can switch on or off at any time, off by default so existing displays look exactly as they do today.

The display builds two lines in its constructor, one along `plane.XAxis` and one along `plane.YAxis`, both scaled by `axisLength`, and draws them in red and blue with a letter at each tip. The third direction of the plane never enters the picture. Two planes that share an origin and an X axis but have opposite normals differ only in where the blue arrow points, and the viewer has to apply the right-hand rule to notice. For a display whose whole job is to show a plane's orientation, that is a real gap.

The source plane already carries `ZAxis`, so the data is at hand. I build a third line in the same place as the other two, with the same point-and-vector constructor, which keeps all geometry computed once. Red and blue are taken, with blue meaning Y here rather than the common blue-for-Z, so green is the free colour that leaves the existing two meaning what they mean now.

Drawing it unconditionally would be simpler, but every place that shows a plane today would suddenly gain an arrow and a larger bounding box. Instead I add a public `ShowZAxis` property that starts false. I prefer it to another constructor parameter because a conduit can stay enabled for a while, and a user may want to turn the normal on to check something and then off again. The constructor keeps its signature, and the Z geometry is computed regardless, so flipping the property needs no recomputation; the caller only has to redraw the view.

The label needs more thought than the arrow. The X and Y letters lie in the source plane, shifted to the tips. Doing the same for Z would leave the letter lying flat at the top of its arrow, edge-on in exactly the side views where the arrow itself is visible. So the Z text plane starts at the tip, takes the plane's X axis as its reading direction and the normal as its up direction, and the letter stands upright on the arrow. The existing comment says each text plane is the shifted source plane, which stops being true, so I narrow it to X and Y.

The pre-draw and post-draw overrides hold the same four drawing calls. Adding the conditional Z part to both would mean two copies of a branch that must never drift apart, so I move the calls into one `DrawAxes` method that both passes use. The order stays arrows first, then letters, with Z last, and the pre-draw pass still calls its base first. The text height of a tenth of the axis length is also needed for the bounding box now, so it becomes a small `TextHeight` property instead of a repeated division.

The bounding box matters because Rhino uses it to set the clipping planes. Today it covers the two axis lines only, which for a plane aligned with the world axes is a flat box. Looking along the normal, a Z arrow outside that box could be cut off. When `ShowZAxis` is on I include the Z line and also a square of `TextHeight` by `TextHeight` on the Z text plane, because the upright letter reaches past the tip. The square assumes the letter grows right and up from its origin, which is probably how the default alignment works, and a single capital should be no wider than it is tall. With the property off, the box is the same as now.

Take the world XY plane at the origin with an axis length of 50. At present the arrows end at (50, 0, 0) and (0, 50, 0), the letters are 5 high, and the included box runs from (0, 0, 0) to (50, 50, 0). With the Z axis on, a green arrow ends at (0, 0, 50), the letter occupies up to 5 units in X and runs from 50 to 55 in Z, and the box grows to (50, 50, 55).

Now flip it, keeping X as (1, 0, 0) and making Y (0, -1, 0), so the normal is (0, 0, -1). The present lines show the blue arrow ending at (0, -50, 0) and nothing else to signal the flip. With the Z axis on, the green arrow goes down to (0, 0, -50) and its letter hangs below it, upside down in world terms. I accept that, since the letter follows the plane's own frame just as the other two do.

A test should pin down that `ShowZAxis` is false after construction and that the included box for the first example is flat with it off and reaches 55 in Z with it on. Toggling it back off should restore the flat box. The drawing itself needs a look in a live viewport, ideally in top and front views, to confirm the letter's placement.

@@ -1,8 +1,9 @@
 /*
- * Draws a plane's X and Y axes as red and blue arrows with 3D "X" and "Y" labels. All geometry is
- * computed once in the constructor from the plane and axis length, so later changes to the source
- * plane are not reflected. The same arrows and labels are drawn in both the pre-draw and post-draw
- * passes.
+ * Draws a plane's X and Y axes as red and blue arrows with 3D "X" and "Y" labels, and optionally
+ * its Z axis (the plane normal) as a green arrow with a "Z" label. All geometry is computed once in
+ * the constructor from the plane and axis length, so later changes to the source plane are not
+ * reflected; only the visibility of the Z axis can be changed afterwards. The same arrows and labels
+ * are drawn in both the pre-draw and post-draw passes.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -14,11 +15,19 @@
     {
         private Line XAxis { get; set; }
         private Line YAxis { get; set; }
+        private Line ZAxis { get; set; }
         private Plane Plane { get; set; }
         private Plane XTextPlane { get; set; }
         private Plane YTextPlane { get; set; }
+        private Plane ZTextPlane { get; set; }
 
         private double AxisLength { get; set; }
+
+        // Text height is a tenth of the axis length; an axis of 50 units gives labels 5 units high.
+        private double TextHeight { get { return AxisLength / 10; } }
+
+        // Whether the plane normal is drawn too. Off by default; redraw the view after changing it.
+        public bool ShowZAxis { get; set; }
 
         public PlaneDisplay(Plane plane, double axisLength)
         {
@@ -26,6 +35,7 @@
             // vector, so each arrow is axisLength long.
             XAxis = new Line(plane.Origin, plane.XAxis * axisLength);
             YAxis = new Line(plane.Origin, plane.YAxis * axisLength);
+            ZAxis = new Line(plane.Origin, plane.ZAxis * axisLength);
             Plane = plane;
             AxisLength = axisLength;
             SetTextPlanes();
@@ -33,8 +43,8 @@
 
         private void SetTextPlanes()
         {
-            // Each text plane is the source plane shifted by the full axis vector, so its label
-            // origin sits at that arrow's tip.
+            // The X and Y text planes are the source plane shifted by the full axis vector, so each
+            // label origin sits at that arrow's tip.
             Plane XPlane = Plane.Clone();
             XPlane.Translate(XAxis.Direction);
             Plane YPlane = Plane.Clone();
@@ -42,33 +52,50 @@
 
             XTextPlane = XPlane;
             YTextPlane = YPlane;
+
+            // The Z label stands upright on its arrow's tip: it reads along the plane's X axis and
+            // its up direction is the normal, so it is not edge-on when the arrow is seen from the
+            // front.
+            ZTextPlane = new Plane(ZAxis.To, Plane.XAxis, Plane.ZAxis);
         }
 
         protected override void PreDrawObjects(DrawEventArgs e)
         {
             base.PreDrawObjects(e);
-            e.Display.DrawArrow(XAxis, Color.Red);
-            e.Display.DrawArrow(YAxis, Color.Blue);
-
-            // Text height is a tenth of the axis length; an axis of 50 units gives labels 5 units
-            // high.
-            e.Display.Draw3dText("X", Color.Red, XTextPlane, AxisLength / 10, "Arial");
-            e.Display.Draw3dText("Y", Color.Blue, YTextPlane, AxisLength / 10, "Arial");
+            DrawAxes(e);
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
+            DrawAxes(e);
+        }
+
+        private void DrawAxes(DrawEventArgs e)
+        {
             e.Display.DrawArrow(XAxis, Color.Red);
             e.Display.DrawArrow(YAxis, Color.Blue);
 
-            e.Display.Draw3dText("X", Color.Red, XTextPlane, AxisLength / 10, "Arial");
-            e.Display.Draw3dText("Y", Color.Blue, YTextPlane, AxisLength / 10, "Arial");
+            e.Display.Draw3dText("X", Color.Red, XTextPlane, TextHeight, "Arial");
+            e.Display.Draw3dText("Y", Color.Blue, YTextPlane, TextHeight, "Arial");
+
+            if (ShowZAxis)
+            {
+                e.Display.DrawArrow(ZAxis, Color.Green);
+                e.Display.Draw3dText("Z", Color.Green, ZTextPlane, TextHeight, "Arial");
+            }
         }
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
             e.IncludeBoundingBox(new LineCurve(YAxis).GetBoundingBox(true));
             e.IncludeBoundingBox(new LineCurve(XAxis).GetBoundingBox(true));
+
+            if (ShowZAxis)
+            {
+                // The upright label reaches past the arrow's tip, so its area is included as well.
+                e.IncludeBoundingBox(new LineCurve(ZAxis).GetBoundingBox(true));
+                e.IncludeBoundingBox(new Rectangle3d(ZTextPlane, TextHeight, TextHeight).BoundingBox);
+            }
         }
     }
 }
